The laboral company service can only return its full listing, mixing main centros with all the others. Screens that let a user pick a company want only main centros and must each filter for themselves. The service should offer that narrower listing itself, leaving the full listing unchanged.

GetAll returns whatever BuildEmpresaList(0) produces and makes no distinction between rows. Each EmpresaLaboralListDto carries an IsMainCentro flag, and the view models for assigning convenio categories and pension plans both call GetAll and then keep only the rows where it is set. The rule for what counts as a selectable company therefore sits in presentation code, where every new screen has to remember it.

I want a separate public method, GetAllMainCentros, that filters the result of GetAll. Filtering inside GetAll would silently drop rows for any caller that needs every centro, so that method keeps its body. Another tempting route is to give BuildEmpresaList a different argument, but the 0 says nothing about main centros, and I would be guessing at its meaning. Building on GetAll also means both listings come from the same source.

Suppose BuildEmpresaList(0) yields three rows, A with IsMainCentro true, B with false and C with true. Today the service can only hand back A, B, C, and the caller discards B. With the new method the caller gets A, C in that order, while GetAll still gives A, B, C. If no row has the flag set, the result is an empty list rather than null. The filter runs in memory after the full listing is built, so this tidies responsibility and does not make the query cheaper. ToList gives the caller a list of its own, though the row objects are the same ones GetAll returned.

A test should pin down the mixed case with its order, the case with no main centros, and that GetAll still includes the other rows. The opening comment describes how the listing is answered, so it should mention the narrower one too. The view models probably hold the service through IEmpresaLaboralService, so that interface still has to declare the method before they can switch; until then their own filtering keeps working as it does.

@@ -5,7 +5,9 @@
  * private properties. RelatedProperties lists the navigation paths to include with each entity,
  * from the linked Empresa down to the main centro's calendars, holidays, social security CNAE
  * codes and departments. EntityConstructor supplies CreateEmpresa as the factory delegate, and
- * GetAll is answered by BuildEmpresaList.
+ * GetAll is answered by BuildEmpresaList. GetAllMainCentros narrows that same listing to the rows
+ * flagged as main centro, for callers that offer companies to choose from rather than every
+ * centro.
  */
 using Ralrolio.Core.Application.Authorization.Interfaces;
 using Ralrolio.Core.Domain;
@@ -120,6 +122,18 @@
         public override IList<EmpresaLaboralListDto> GetAll()
         {
             return BuildEmpresaList(0);        
+        }
+
+        /// <summary>
+        /// Returns only the rows of GetAll that have IsMainCentro set, in the order GetAll gives
+        /// them. The filter runs in memory over the full listing, and the result is an empty list
+        /// when no row is a main centro.
+        /// </summary>
+        public IList<EmpresaLaboralListDto> GetAllMainCentros()
+        {
+            return GetAll()
+                .Where(x => x.IsMainCentro)
+                .ToList();
         }                    
     }
 }
